In Build, the helpers for labels, sprites and panels each spell out the same way of making a named child and putting one component on it. State that step once, so the order of parenting and adding cannot drift between them. Callers should notice no difference.

Label, Sprite and Panel all begin with the same chain: call Obj with the name and the parent, then call AddComponent on the result. Only the component type differs. Label and Sprite go on to set one field, text or spriteName, while Panel returns the component as it is. The order inside that chain matters, because the object is handed its parent before the component arrives. Today that order is written three times, and a fourth kind of child would probably be a copy of one of them.

I move the chain into a private generic method, Part, which takes the parent and the name and returns the new component. The three public helpers keep their signatures and defaults, so callers compile as before. I could instead let callers use a generic method directly, but then each one would have to set text or spriteName itself, which is exactly what Label and Sprite save them. Keeping Part private also leaves the public surface alone.

The constraint on the type parameter is Component plus new(). The first is what AddComponent needs; the second keeps out abstract component types, which could never be added to an object. UILabel, UISprite and UIPanel are already added this way, so they are probably all concrete with a public parameterless constructor; the compiler settles that.

Build.Label(topRight, "LabelDistance", "0m") now makes an object called LabelDistance under topRight, adds a UILabel and sets its text to 0m. With Part in between, the same calls run in the same order and the result is the same. Build.Panel(null, "EndGameGUI") passes null for the parent, and Part hands it to Obj untouched, so that case also behaves as it does now. A test should pin down the object's name, its parent, the component type and the text or spriteName for each helper, plus a panel with a null parent.

@@ -13,23 +13,30 @@
 		return go;
 	}
 
+	// A new object under parent that carries one component. The object gets its parent first and the
+	// component second; every single-component helper below relies on that order.
+	private static T Part<T>(GameObject parent, string name) where T : Component, new()
+	{
+		return Obj(name, parent).AddComponent<T>();
+	}
+
 	public static UILabel Label(GameObject parent, string name, string text = "")
 	{
-		UILabel label = Obj(name, parent).AddComponent<UILabel>();
+		UILabel label = Part<UILabel>(parent, name);
 		label.text = text;
 		return label;
 	}
 
 	public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
 	{
-		UISprite sprite = Obj(name, parent).AddComponent<UISprite>();
+		UISprite sprite = Part<UISprite>(parent, name);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
 
 	public static UIPanel Panel(GameObject parent, string name)
 	{
-		return Obj(name, parent).AddComponent<UIPanel>();
+		return Part<UIPanel>(parent, name);
 	}
 
 	// A clickable image button: a collider, the sprite "Background" as its target and a "Label".
